The "system information" button on the support settings page gives no feedback. While the information is being gathered nothing shows that work is under way. Every extra click starts another run, which opens another Notepad window. If gathering, writing or launching fails, the error is silently dropped and the user just sees nothing happen.

The button should be unavailable while a run is in progress, so it cannot be started twice. A failure should be reported the same way the other support buttons already report theirs.

Today the click handler for the system information button calls `DisplaySystemInfoNotepad`. That method starts a background thread running `SystemInfoInNotepad`, which calls `Utils.GetSystemInformation`, writes the result to `Utils.SystemInfoFile` and launches Notepad on it. The whole body sits in a bare `catch { }`, and the comment above it says that the user sees no message. The button itself never changes state. Nothing stops a second click while the first thread is still gathering, and each thread ends by launching its own Notepad.

Gathering system information is probably the slow part; that is why it was moved off the UI thread. So overlapping runs are a realistic outcome of an impatient double click.

Take two quick clicks. Under the current lines they start two threads. Both write the same file, possibly racing each other on `File.WriteAllText`, which can throw an IOException in one of them. That exception is swallowed, so the user ends up with one or two Notepad windows and no explanation either way. Under the new lines, the first click disables the button before the thread starts, and the second click never reaches the handler. When the run finishes, the button comes back.

Now take one click where `GetSystemInformation` throws. Today nothing at all happens. With the change, the main window shows "[?SystemInfoInNotepad] " followed by the exception message.

I disable the clicked element rather than referring to a named control. The handler's `sender` is the element that raised Click, so taking it as a `UIElement` keeps the change independent of the name given in markup. If `sender` is ever not a `UIElement`, the reference is null and the run proceeds exactly as today, just without the disabling. I pass that element into the thread through a lambda, so `DisplaySystemInfoNotepad` and `SystemInfoInNotepad` each gain a parameter. Both are private and called only from the click handler, so nothing outside is affected.

Re-enabling goes in a `finally` so that it happens on success and on failure alike. The worker runs on a background thread and may not touch `IsEnabled` directly. I marshal it with the control's `Dispatcher.BeginInvoke`, since the `Dispatcher` property is readable from any thread. `BeginInvoke` rather than `Invoke` keeps the worker from blocking on the UI thread, for example if the UI thread happens to be showing a message box.

For reporting I reuse `MainWindow.TheMainWindow.TalnerelMessage` with the bracketed handler-name prefix, which is how `MyRunAppWizard_Click` and `MyGetSupport_Click` already surface their failures. A message box with a resource string would need a new entry in the resources, which lives elsewhere. Whether `TalnerelMessage` is thread-safe still has to be checked, so I also post that call through the dispatcher. The text is built on the worker thread, so only a string crosses over.

The button comes back as soon as Notepad has been started, not when it is closed. `Utils.LaunchExe` probably starts the process and returns immediately, which is the right moment anyway. The file has been written, and a new click would regenerate it.

If the settings window is closed while the thread is still running, the posted re-enable simply sets `IsEnabled` on an element that is no longer shown. That is harmless, and the error message still reaches the main window.

The comment claiming that exceptions are dropped silently becomes false and has to be reworded. The comment on the thread start stays accurate.

A test should pin down three things. The sender is disabled immediately after the click and enabled again once the worker finishes. A throwing `GetSystemInformation` leads to exactly one `TalnerelMessage` call carrying the prefixed text. A null or non-UIElement sender still runs the worker without throwing.

@@ -59,29 +59,46 @@
 
         private void MySystemInfo_Click(object sender, RoutedEventArgs e)
         {
-            DisplaySystemInfoNotepad();
+            // The clicked button stays disabled while the information is gathered, so a second
+            // click cannot start another run and open a second Notepad window.
+            var trigger = sender as UIElement;
+            if (trigger != null)
+            {
+                trigger.IsEnabled = false;
+            }
+            DisplaySystemInfoNotepad(trigger);
         }
 
-        private void DisplaySystemInfoNotepad()
+        private void DisplaySystemInfoNotepad(UIElement trigger)
         {
             // A background thread keeps the UI responsive while system information is gathered and
             // does not keep the process running on exit.
-            var th = new Thread(SystemInfoInNotepad) {IsBackground = true};
+            var th = new Thread(() => SystemInfoInNotepad(trigger)) {IsBackground = true};
             th.Start();
         }
 
-        private void SystemInfoInNotepad()
+        private void SystemInfoInNotepad(UIElement trigger)
         {
             try
             {
-                // Any exception from gathering, writing or launching is caught and dropped, so the
-                // user sees no message.
+                // Any exception from gathering, writing or launching is reported through the main
+                // window, as the other buttons on this page do; the button is enabled again either way.
                 string sysInfo = Utils.GetSystemInformation();
                 File.WriteAllText(Utils.SystemInfoFile, sysInfo);
                 Utils.LaunchExe(@"notepad.exe", Utils.SystemInfoFile);
             }
-            catch
+            catch (Exception ex)
             {
+                // This runs on the background thread, so the message is posted to the UI thread.
+                string text = "[?SystemInfoInNotepad] " + ex.Message;
+                Dispatcher.BeginInvoke(new Action(() => MainWindow.TheMainWindow.TalnerelMessage(text)));
+            }
+            finally
+            {
+                if (trigger != null)
+                {
+                    Dispatcher.BeginInvoke(new Action(() => trigger.IsEnabled = true));
+                }
             }
         }
 
